Uninstalling only cleans the install folder and its direct subfolders. Any folder nested deeper, for example a data folder inside a subfolder of GIS360Mobile, is neither counted nor deleted. Its parent folders then cannot be removed, so files and folders are left on the device. The rescan still reports success, because GIS360main.dll sits at the top level and is gone. Uninstall should remove the whole install tree at any depth. The progress bar should cover every file it deletes, so a later reinstall starts from a clean folder.

Today button_uninstall_Click works on the folder that TestForDALNOTRO found. It first counts files in two passes. It calls Directory.GetFiles on each direct subfolder from Directory.GetDirectories(existingfolder), then on existingfolder itself, and the total becomes progressBar1.Maximum. Deletion has the same two-level shape. For each direct subfolder it deletes that subfolder's files, then tries Directory.Delete(subdir) and swallows the error. Then it deletes the top-level files and tries Directory.Delete(existingfolder), again swallowing the error. The comment above the counting says plainly that deeper levels are neither counted nor deleted.

The cause is simple. Nothing in that code goes below one level of subfolders. Directory.Delete on a non-empty folder throws, so one nested folder keeps its parent alive, and that keeps the install folder alive too. The success check cannot catch this. It clears existingfolder and reruns TestForDALNOTRO, and that method only looks for GIS360main.dll exactly two levels below the root. The top-level files, the dll among them, are deleted in any case, so the rescan finds nothing and the user is told to restart "BEFORE installing". The leftover tree is silent.

Here is an example. Say the install folder holds 3 files at the top, a subfolder Maps with 2 files, and Maps\Tiles with 4 files. Under the present lines files becomes 5 and the bar ends at 5. Maps\Tiles and its 4 files survive, Directory.Delete on Maps fails, and Directory.Delete on the install folder fails. No message reports the failure. Under the new lines the count is 9 and the bar ends at 9. Tiles is emptied and removed, then Maps, then the install folder.

I solve it with two small recursive helpers beside AttemptFileDelete, since that is where the uninstall support code already lives. CountFilesInTree returns the files in a folder plus, recursively, those of every folder below it. DeleteFolderTree first recurses into each subfolder, then deletes the folder's own files, and finally tries Directory.Delete on the folder itself. Each deleted file advances a counter passed by ref and updates progressBar1. The click handler then calls CountFilesInTree(existingfolder) to size the bar, and DeleteFolderTree(existingfolder, ref i) to do the work.

The deletion order matches the present code at the level it already handled. Subfolders are handled before the top-level files, and the folder itself is removed last. The only difference is that "subfolder" now means the whole subtree. The bar still counts one step per file and not per folder, as before.

There are other ways to do this, and I reject them for reasons in the code. I could add a third fixed level by nesting one more loop, but that only moves the limit. I could call the recursive overload Directory.Delete(existingfolder, true). I reject it because it gives no per-file progress, and the bar is the only feedback during a long delete on a slow card. It also stops at the first locked file, while AttemptFileDelete goes on past errors and deletes everything it can. Keeping per-file deletion through AttemptFileDelete keeps the present rule that one stubborn file does not stop the rest of the cleanup.

Error handling follows the existing pattern, made a bit more careful. In DeleteFolderTree, both listing calls sit in try/catch and fall back to an empty array. The final Directory.Delete is swallowed, so a folder that still holds something stays in place, as today. CountFilesInTree also catches and counts a folder it cannot list as nothing. At the top level this is a small change. Today a listing failure during counting would throw out of the click handler. Now it yields 0, the files > 0 branch is skipped, and the rescan after it decides the message. I think that is better than an unhandled exception in a handler.

There is one new guard. Assigning progressBar1.Value above Maximum throws. The count and the deletion are two separate walks of the tree, so in theory a file could appear between them. Today the same risk exists, but the tree is shallower. The helper sets Value only while the counter is within Maximum, and it still calls Refresh. In the normal case the counter ends exactly at Maximum, as now.

The recursion depth is the depth of the install tree. On an install package that is a handful of levels, so stack use is not a concern. Links or junctions are not something Windows CE file systems normally present, so I do not add cycle protection.

The rest of the uninstall flow does not change. After the tree is gone, ShutCutRemove still runs in its try/catch, the four shortcut files are still deleted through AttemptFileDelete, and existingfolder is still cleared before the rescan. The files > 0 gate stays as well. Since GIS360main.dll must exist for existingfolder to be set, that gate is normally true.

Some comments must change with the code. The comment that says deeper levels are neither counted nor deleted becomes false, and I replace it with a counting comment that uses the three-level example. The comment on the Directory.Delete(subdir) call says a remaining nested folder leaves the top folder non-empty. That comment goes away together with the loop it described. Its still-relevant point, that failures are ignored, moves together with the note on Directory.Delete(existingfolder) that the rescan decides success to a short comment at the DeleteFolderTree call. The summary of button_uninstall_Click and the file header both describe what uninstall removes, so I widen them to say it removes the whole tree.

I do not touch TestForDALNOTRO. Its two-levels-below-root search is about finding the install folder, not about what is inside it. It still works as the success check, because a full tree delete also removes the dll it looks for. Changing it would alter which folders count as an install, and that is outside this task.

There is no public surface to worry about. Form1 keeps its constructor and public members, ReadText and WriteText are untouched, and the two new helpers are private. Both Program.cs files and the test helper that builds Form1 keep working as they do now.

A test should build an install folder with GIS360main.dll at the top, a subfolder, and a folder nested inside that subfolder, each holding files. It should trigger uninstall and assert that the install folder no longer exists at all, not just that the dll is gone. That is exactly the case the present code gets wrong while reporting success. The test setup probably works against a faked device root through the Device helper, and I still have to check that. A second case should lock or mark one deep file so it cannot be deleted. It should assert that its sibling files and the unrelated folders are still removed, and that the folders on the path to the locked file remain.

@@ -5,8 +5,8 @@
  * PresentButtons turns those fields into either the uninstall button or the install buttons that
  * fit the device. Each install button hands the package to decompressor.extractfiles along with
  * the form's progress bar, then writes Start Menu shortcuts; the NandFlash variant also updates
- * the AutoInstall list. Uninstall deletes the found folder, its shortcuts and its AutoInstall
- * entry, then rescans to confirm the removal.
+ * the AutoInstall list. Uninstall deletes the found folder with every folder nested in it, its
+ * shortcuts and its AutoInstall entry, then rescans to confirm the removal.
  */
 using System;
 using System.Collections.Generic;
@@ -640,32 +640,78 @@
             try { File.Delete(filename); } catch { }
         }
 
-
-        /// <summary>
-        /// Removes the install found at startup. It counts files to size the progress bar, deletes
-        /// files and folders, and removes the AutoInstall entry and shortcuts. It then rescans with
+        /// <summary>
+        /// Counts the files in folder and in every folder below it, at any depth. A folder that
+        /// cannot be listed adds nothing.
+        /// </summary>
+        private int CountFilesInTree(String folder)
+        {
+            int count = 0;
+            try
+            {
+                count = Directory.GetFiles(folder, "*.*").Length;
+                foreach (String subdir in Directory.GetDirectories(folder))
+                {
+                    count += CountFilesInTree(subdir);
+                }
+            }
+            catch { }
+            return count;
+        }
+
+        /// <summary>
+        /// Deletes every folder below folder deepest first, then the files of folder itself and
+        /// finally folder. Each deleted file advances done and progressBar1. Errors are ignored,
+        /// so a folder that still holds anything is left in place.
+        /// </summary>
+        private void DeleteFolderTree(String folder, ref int done)
+        {
+            String[] subfolders;
+            try { subfolders = Directory.GetDirectories(folder); }
+            catch { subfolders = new String[0]; }
+            foreach (String subdir in subfolders)
+            {
+                DeleteFolderTree(subdir, ref done);
+            }
+
+            String[] filelist;
+            try { filelist = System.IO.Directory.GetFiles(folder, "*.*"); }
+            catch { filelist = new String[0]; }
+            foreach (String f in filelist)
+            {
+                AttemptFileDelete(f);
+                done++;
+                // Guards against files that appeared after counting, which would push Value past
+                // Maximum.
+                if (done <= progressBar1.Maximum)
+                {
+                    progressBar1.Value = done;
+                }
+                progressBar1.Refresh();
+            }
+
+            try
+            {
+                System.IO.Directory.Delete(folder);
+            }
+            catch { }
+        }
+
+
+        /// <summary>
+        /// Removes the install found at startup. It counts files at every depth to size the progress
+        /// bar, deletes the whole folder tree, and removes the AutoInstall entry and shortcuts. It
+        /// then rescans with
         /// TestForDALNOTRO to report whether anything is left, and refreshes the buttons.
         /// </summary>
         private void button_uninstall_Click(object sender, EventArgs e)
         {
             if (existingfolder != "")
             {
-                int files = 0;
-            // Counts files in the folder itself and in each direct subfolder; deeper levels are
-            // neither counted nor deleted. With 3 files at the top level and 2 in one subfolder,
-            // Maximum becomes 5 and the bar ends at 5.
-            String[] subfolders = Directory.GetDirectories(existingfolder);
-            String[] filelist;
-            foreach (String subdir in subfolders)
-            {
-                filelist = System.IO.Directory.GetFiles(subdir, "*.*");
-                files += filelist.Length;
-            }
-            filelist = System.IO.Directory.GetFiles(existingfolder, "*.*");
-            if (filelist.Length > 0)
-            {
-                files += filelist.Length;
-            }
+            // Counts files in the folder itself and in every folder below it, at any depth. With 3
+            // files at the top level, 2 in one subfolder and 4 in a folder inside that subfolder,
+            // Maximum becomes 9 and the bar ends at 9.
+            int files = CountFilesInTree(existingfolder);
 
             if (files > 0)
             {
@@ -676,51 +722,10 @@
                 progressBar1.Show();
                 progressBar1.BringToFront();
 
-                subfolders = Directory.GetDirectories(existingfolder);
-                foreach (String subdir in subfolders)
-                {
-                    filelist = System.IO.Directory.GetFiles(subdir, "*.*");
-
-                    if (filelist.Length > 0)
-                    {
-                        foreach (String f in filelist)
-                        {
-                            AttemptFileDelete(f);
-                            i++;
-                            progressBar1.Value = i;
-                            progressBar1.Refresh();
-                        }
-                    }
-                    try
-                    {
-                        // Each subfolder is deleted only if it became empty. If a file or a nested
-                        // folder remains, Delete throws and the error is ignored, which leaves the
-                        // top folder non-empty too.
-                        Directory.Delete(subdir);
-                    }
-                    catch { }
-                }
-
-                try
-                {
-                    filelist = System.IO.Directory.GetFiles(existingfolder, "*.*");
-
-                    if (filelist.Length > 0)
-                    {
-                        foreach (String f in filelist)
-                        {
-                            AttemptFileDelete(f);
-                            i++;
-                            progressBar1.Value = i;
-                            progressBar1.Refresh();
-                        }
-                    }
-
-                    // A failure here is ignored. The rescan below decides success by whether
-                    // GIS360main.dll is still found.
-                    System.IO.Directory.Delete(existingfolder);
-                }
-                catch { }
+                // Empties and removes every nested folder deepest first, then the top folder.
+                // Failures are ignored here. The rescan below decides success by whether
+                // GIS360main.dll is still found.
+                DeleteFolderTree(existingfolder, ref i);
 
                 try
                 {
